The self-check day setting understands single day names and "Daily", but there is no short way to ask for working days only or for the weekend only. An entry such as "Weekdays" is not refused either: it quietly schedules the check on Sunday, which is the opposite of what was meant.

Please accept "Weekdays" (Monday to Friday) and "Weekends" (Saturday and Sunday) as entries, alone or mixed with day names in the comma-separated list. When the waits push the start before midnight, every day of the group must move back by one. Existing entries must keep their current schedule.

The configured string is split at commas, each piece is trimmed, and the loop builds one WeeklyTrigger per piece. Inside the loop each piece is treated as the name of a single day: it goes through GetDayBefore when actualCheckTime is negative and through GetWeekDay otherwise, and the single WeekDay that comes back is passed to ConvertToSchedulerDay. There is no step at which one entry can stand for several chosen days, so a site that wants working days has to spell out all five names.

The worse part is what happens to someone who tries the obvious word. GetWeekDay matches exactly and, as its own comment says, an unknown name becomes Sunday. With a start time that is not negative, "Weekdays" therefore yields one trigger on Sunday, the one result that is certainly wrong for that word. On the negative path the entry goes to GetDayBefore, which probably has a matching fallback one day earlier. Either way a trigger is still built from the misread entry.

I want the group to become one trigger with several days set, not five triggers. DaysOfWeek takes a DaysOfTheWeek value whose members can be combined with a bitwise or, and the file header already describes one weekly trigger per configured item. Expanding the groups into the checkDays list would also work, but it would create five triggers with an identical time and interval for one word in the setting. Adding group members to WeekDay is less attractive, because that type is probably shared with other code, and a shifted group such as Sunday to Thursday would have no natural member to represent it.

So the translation of one entry moves into a helper, GetSchedulerDays, which takes the entry and whether the run starts on the day before. It turns the entry into an array of day names: five for "Weekdays", two for "Weekends", and just the entry itself for everything else. Each name then goes through the same GetDayBefore or GetWeekDay choice the loop makes now, then through ConvertToSchedulerDay, and the results are combined. The array always has at least one element, so Aggregate without a seed is safe here.

The shift before midnight is the case that is easy to get wrong. It has to be applied to each day and not to the group as a label. Take "Weekdays" with actualCheckTime at minus five minutes: the new lines give Sunday, Monday, Tuesday, Wednesday and Thursday, with StartBoundary still landing at 23:55. "Weekends" at the same offset gives Friday and Saturday. With a start of 01:49:30, "Weekdays" gives Monday to Friday, where the present lines give Sunday alone.

Entries that work today take the last arm of the switch and pass through the same calls as before. "Monday" at minus five minutes is Sunday both before and after, and "Daily" reaches the same methods as a single name, so it stays daily. The comparison with zero is still strictly less than, so a start exactly at midnight remains on the configured day. An unknown name also keeps its present fallback; I am not turning typos into errors, since that would be a separate change in behaviour.

The group names match case-sensitively, in line with the day names, so "weekdays" still falls back to Sunday. Mixed lists work because the split is untouched: "Weekdays, Saturday" gives two triggers, one with five days and one with one. An overlap such as "Weekdays, Monday" gives two triggers that both cover Monday, just as listing Monday twice does now, and I leave that alone. What still has to be checked is whether any screen or validation that writes this setting accepts the new words.

A test should pin the day sets for both groups with the shift on and off, since that is where the logic lives. It should also confirm that each single day name and "Daily" give the same value as before in both positions, and that a mixed list yields one trigger per entry. The header and the comments near the split, the loop and GetWeekDay need to mention groups too, so that they still describe how an entry is read.

@@ -2,9 +2,10 @@
  * Keeps a Windows Task Scheduler task, Brimerel\SelfCheck, that runs
  * Brimerel.QUASANIX.SelfCheck.exe from this assembly's folder under the SYSTEM account.
  * Registration first deletes the task and then rebuilds it from the self-check options in SysInfo.
- * Each configured day becomes one weekly trigger. The start time is the configured time minus the
- * user-input and instrument-busy waits, and when that falls before midnight the trigger moves to
- * the previous day. Both steps log exceptions and swallow them, so callers never see a failure.
+ * Each configured entry, a day or a group (Weekdays, Weekends), becomes one weekly trigger. The
+ * start time is the configured time minus the user-input and instrument-busy waits, and when that
+ * falls before midnight every day of the trigger moves to the previous day. Both steps log
+ * exceptions and swallow them, so callers never see a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                 // throw, which the outer catch logs, and then no task is registered.
                 var receivedParameters = options.SelfCheckDay;
                 // Each comma-separated entry becomes its own weekly trigger; entries are trimmed, so
-                // "Monday, Friday" gives Monday and Friday.
+                // "Monday, Friday" gives Monday and Friday. A group such as "Weekdays" stays one
+                // entry here and gives one trigger that covers all its days.
                 List<string> checkDays = receivedParameters.Split(',').Select(d => d.Trim()).ToList();
                 // Midnight is the fallback used when reading SelfCheckTimeSpan throws.
                 var checkTime = new TimeSpan(0, 0, 0);
@@ -79,13 +81,14 @@
                 {
                     // A negative start means the run belongs to the day before. For example,
                     // Monday at minus five minutes becomes Sunday, and StartBoundary, today plus
-                    // the negative offset, falls at 23:55. "Daily" stays daily.
-                    var configuredSelfCheckDay = actualCheckTime < new TimeSpan(0, 0, 0) ? GetDayBefore(day) : GetWeekDay(day);
+                    // the negative offset, falls at 23:55. "Daily" stays daily, and a group moves
+                    // back day by day.
+                    var schedulerDays = GetSchedulerDays(day, actualCheckTime < new TimeSpan(0, 0, 0));
                     // WeeksInterval 1 repeats every week. StartBoundary supplies the time of day
                     // and the first possible date.
                     WeeklyTrigger wt = new WeeklyTrigger
                     {
-                        DaysOfWeek = ConvertToSchedulerDay(configuredSelfCheckDay),
+                        DaysOfWeek = schedulerDays,
                         WeeksInterval = 1,
                         StartBoundary = DateTime.Today + actualCheckTime
                     };
@@ -141,6 +144,30 @@
             {
                 Logger.LogError(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the scheduler days for one configured entry: a day name, "Daily", or one of the
+        /// groups "Weekdays" (Monday to Friday) and "Weekends" (Saturday and Sunday).
+        /// </summary>
+        /// <param name="entry">The configured entry.</param>
+        /// <param name="startsDayBefore">True when the run starts before midnight, on the previous day.</param>
+        /// <returns>All days of the entry combined into one value.</returns>
+        private static DaysOfTheWeek GetSchedulerDays(string entry, bool startsDayBefore)
+        {
+            // Group names match exactly, like the day names. Any other entry is a single name.
+            string[] days = entry switch
+            {
+                "Weekdays" => new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" },
+                "Weekends" => new[] { "Saturday", "Sunday" },
+                _ => new[] { entry },
+            };
+
+            // Each day is shifted on its own, so "Weekdays" starting before midnight becomes
+            // Sunday to Thursday.
+            return days
+                .Select(d => ConvertToSchedulerDay(startsDayBefore ? GetDayBefore(d) : GetWeekDay(d)))
+                .Aggregate((all, next) => all | next);
         }
 
         /// <summary>
@@ -179,7 +206,7 @@
         private static WeekDay GetWeekDay(string selectedWeekDay)
         {
             // Matching is exact and case-sensitive, so an unknown or lowercase name such as
-            // "monday" becomes Sunday.
+            // "monday" becomes Sunday. GetSchedulerDays expands group names before they get here.
             return selectedWeekDay switch
             {
                 "Sunday" => WeekDay.Sunday,
